The hidden drop-down lists in the channel grid stay where they were placed when the user scrolls the grid or resizes a column. The list then floats over the wrong row or column, and a choice made in it can land in the wrong cell. The lists should close whenever the grid layout moves underneath them.

`comboBox4`, `comboBox5`, `comboBox6` and `comboBox8` are added to `dataGridView1.Controls` as child controls and start out invisible. They are probably shown and positioned over the clicked cell by `dataGridView1_CellClick`. A child control of a `DataGridView` keeps its own fixed `Location`. It does not follow the cells when the grid scrolls or when a column is resized.

Take an example. The user clicks the 发射功率 cell of row 3, and the list opens over it. The user then scrolls down 20 rows. The list stays at the same pixel position, which now sits over row 23. The `SelectionChangeCommitted` handlers probably write into whatever cell they were opened for. So the user sees a value apparently chosen for row 23 but applied elsewhere, or the reverse. Widening the 接收频率 column causes the same mismatch horizontally. With the new wiring, the list simply disappears in both cases, and the user clicks the cell again to reopen it in the right place.

I could recompute each list's bounds on every layout change instead. That would need to know which cell each list belongs to. That state lives in the click handler and is not available from `InitializeComponent`. Hiding is the behaviour most grids use for in-place editors. It also cannot leave a list pointing at a stale cell. Both `ScrollEventHandler` and `DataGridViewColumnEventHandler` carry arguments derived from `EventArgs`, so one method taking `(object, System.EventArgs)` can serve both subscriptions through delegate variance.

Keyboard navigation and cell editing are left alone. `CellClick` and `CellEndEdit` keep their current subscriptions. A test should open a list, scroll the grid, and check that all four lists have `Visible == false`. It should then click a cell again and check that the list reappears at that cell.

@@ -35,6 +35,8 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dataGridView1_HideComboBoxes);
+            this.dataGridView1.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dataGridView1_HideComboBoxes);
             //
             // comboBox4, comboBox5, comboBox6, comboBox8
             //
@@ -66,6 +68,18 @@
             this.ResumeLayout(false);
         }
 
+        //
+        // 下拉框叠放在表格上，不随单元格滚动或列宽变化而移动，
+        // 布局变化时隐藏，避免停留在错误的单元格上方
+        //
+        private void dataGridView1_HideComboBoxes(object sender, System.EventArgs e)
+        {
+            this.comboBox4.Visible = false;
+            this.comboBox5.Visible = false;
+            this.comboBox6.Visible = false;
+            this.comboBox8.Visible = false;
+        }
+
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.ComboBox comboBox4;
         private System.Windows.Forms.ComboBox comboBox5;
